Saving a project team as a whole is left to callers today. Members can be listed, added, updated or removed only one call at a time, so a screen that changes a whole team must work out itself who is new, who changed and who left.

I want to hand over a project id and the full member list and have the stored team match it. Members without a USERID are new, and stored members not in the list are removed. Every member is filed under that project. A USERID not on its team is refused before anything is written. The members' USERIDs come back in list order.

The class offers the separate pieces of team maintenance and nothing that joins them. As the header comment says, members are listed by project id, added or updated as model objects, and removed either by USERID or by project id through Deletepeo. Update hands one model to the data layer, Delete hands over one USERID, and Deletepeo takes a project id. A caller holding the complete team as it should look has to compare it with the stored one and choose the right call for each person.

That comparison is easy to get wrong. The comment inside Delete already warns that USERID and project id are both ints, so swapping the two delete methods removes different rows without any error. The more callers put such sequences together by hand, the more chances there are for that mistake. The rule for turning a list into adds, updates and deletes belongs next to the methods it uses.

The shortest route would be to call Deletepeo for the project and then add everyone again. I reject it because every member would probably get a new USERID, even one whose details did not change, and anything that remembers the old key would then point at nothing. It would also leave the project with no team at all if the first add failed. Comparing by USERID keeps the keys of the people who stay.

So I add one public method, SaveProjectpeople, which takes the project id and the list, and three small private helpers placed beside the operations they build on. GetMemberIds sits by the query, SaveMember by Update and DeleteAbsent by Delete. They go through the existing public methods of the class, so the data layer needs nothing new and the present methods keep their bodies and results.

The reading side has one trap. I know from callers that GetProjectpeople gives null for a project whose last member is gone, and that the table it returns otherwise has a USERID column. GetMemberIds therefore turns null into an empty list, which makes the first save of a brand new team work like any other. It reads the keys with Convert.ToInt32, so the exact numeric type of the column does not matter.

A member counts as new when its USERID is 0, which is what an unset key amounts to. I pass the model property through Convert.ToInt32 as well, because I infer only that it is numeric; if it is nullable, a missing value becomes 0 and still means new. For a new member SaveMember returns what Add returns, and callers already treat that int as the new member's key. For an existing one it calls Update and returns the key it was given.

A non-zero USERID that is not among the project's stored members needs a decision. Updating it could change a person on another project's team, or touch no row at all if a colleague has just removed that person. Quietly adding it would bring back someone who was deliberately deleted. I refuse it with an ArgumentException naming the USERID and the project, and I check the whole list before the first write, so a bad entry in the last position does not leave the earlier ones saved.

The order of writes matters too, since nothing in this layer ties the calls together and each data-layer call probably stands on its own. Saving comes first and removal last. If an add or update throws halfway, nobody has been deleted yet, and the caller can load the team again and retry. It is not a transaction, and I don't want to pretend otherwise; real atomicity would have to come from the data layer.

Take project 5 with stored members 11 and 12, and a submitted list holding 11 with WORK_TIMES changed to "2" and a newcomer with USERID 0. With the present methods the caller has to issue Update for 11, Add for the newcomer and Delete(12) itself; leaving out the last call leaves 12 on the team. With the new method, 11 is updated, the newcomer is added, 12 is deleted, and if Add returns 13 the result is 11, 13. If the same list also carries USERID 40, the present Update passes that model on without looking at the team, whereas the new method throws and 11, 12 stay as they were.

Some smaller cases follow from the same rules. An empty list removes every stored member, which is the literal meaning of saving an empty team. A USERID that occurs twice in the list is updated twice, so the later entry wins and the key shows up twice in the result. PROJECT_ID is set on each model passed in, so a newcomer built without it still lands in the right project; because this alters the caller's objects, the method's documentation says so.

The header comment needs attention as well. It claims that each instance method creates a Project_peopleDA and passes its argument through, which stops being true once a method works by combining others. I soften that sentence to most instance methods and add one about saving a whole team. The imports grow by System for Convert and ArgumentException, and System.Collections.Generic for the lists.

Tests should start from an empty project, save two new members and check that the returned keys match those listed afterwards. A second save should keep one, add one and leave one out, then confirm that the kept key is unchanged and the missing member is gone. A third should pass a USERID from another project and assert both the exception and that neither team has changed. Saving an empty list should leave GetProjectpeople returning null, as it does after Deletepeo.

@@ -1,9 +1,12 @@
 /*
- * Business-layer access to project team members. Each instance method creates a Project_peopleDA
- * and passes its argument through, while the static list methods read a private static DataSet
+ * Business-layer access to project team members. Most instance methods create a Project_peopleDA
+ * and pass their argument through, while the static list methods read a private static DataSet
  * field. Members are listed by project id and added or updated as model objects. They are removed
- * either by USERID or, through Deletepeo, by project id.
+ * either by USERID or, through Deletepeo, by project id. SaveProjectpeople combines these calls
+ * to bring the stored team of a project in line with a given list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -58,6 +61,24 @@
             DataSet peopledt = people_dal.GETALLTXmResearcher(projid);
             return peopledt;
         }
+
+        /// <summary>
+        /// 获取项目现有成员的USERID
+        /// </summary>
+        private List<int> GetMemberIds(int projid)
+        {
+            List<int> ids = new List<int>();
+            DataSet peopledt = GetProjectpeople(projid);
+            // A project without members comes back as null.
+            if (peopledt != null)
+            {
+                foreach (DataRow row in peopledt.Tables[0].Rows)
+                {
+                    ids.Add(Convert.ToInt32(row["USERID"]));
+                }
+            }
+            return ids;
+        }
         #endregion
         #region 增加课题组成员信息
         /// <summary>
@@ -83,6 +104,20 @@
             DAL.proj.Project_peopleDA project_people = new DAL.proj.Project_peopleDA();
             return project_people.Update(projectpeople);
         }
+
+        /// <summary>
+        /// 保存单个成员：USERID为0时增加，否则修改；返回其USERID
+        /// </summary>
+        private int SaveMember(PELVETRO.Model.Proj.Project_people projectpeople)
+        {
+            int userid = Convert.ToInt32(projectpeople.USERID);
+            if (userid == 0)
+            {
+                return Add(projectpeople);
+            }
+            Update(projectpeople);
+            return userid;
+        }
         #endregion
         #region 删除课题组成员信息
         /// <summary>
@@ -96,6 +131,20 @@
             // USERID is the key here, while Deletepeo takes a project id; both are ints, so
             // swapping the two methods deletes different rows without any error.
             return project_people.Delete(USERID);
+        }
+
+        /// <summary>
+        /// 删除不在保留名单中的现有成员
+        /// </summary>
+        private void DeleteAbsent(List<int> existing, List<int> kept)
+        {
+            foreach (int userid in existing)
+            {
+                if (!kept.Contains(userid))
+                {
+                    Delete(userid);
+                }
+            }
         }
         #endregion
         #region 删除课题组成员信息
@@ -111,5 +160,35 @@
             return project_people.Deletepeo(projectid);
         }
         #endregion
+        #region 保存整个课题组
+        /// <summary>
+        /// 保存整个课题组：增加新成员，修改现有成员，删除名单之外的成员
+        /// </summary>
+        /// <param name="projectid"></param>
+        /// <param name="members">完整名单，新成员的USERID为0；各成员的PROJECT_ID会被设为projectid</param>
+        /// <returns>按名单顺序排列的USERID</returns>
+        public List<int> SaveProjectpeople(int projectid, IList<PELVETRO.Model.Proj.Project_people> members)
+        {
+            List<int> existing = GetMemberIds(projectid);
+            // The whole list is checked before the first write.
+            foreach (PELVETRO.Model.Proj.Project_people member in members)
+            {
+                int userid = Convert.ToInt32(member.USERID);
+                if (userid != 0 && !existing.Contains(userid))
+                {
+                    throw new ArgumentException("USERID " + userid + " 不是项目 " + projectid + " 的成员", "members");
+                }
+            }
+            List<int> saved = new List<int>();
+            foreach (PELVETRO.Model.Proj.Project_people member in members)
+            {
+                member.PROJECT_ID = projectid;
+                saved.Add(SaveMember(member));
+            }
+            // Deleting comes last, so a failed add or update removes nobody.
+            DeleteAbsent(existing, saved);
+            return saved;
+        }
+        #endregion
     } 
 }
